The image, text and font readers for uploaded archives each carry their own full copy of the entry screening: opening the archive, checking the entry count, normalising paths, skipping directory and __MACOSX entries, and rejecting unsafe paths. The header comment already says the three share one loop, which is not true. Anyone changing a screening rule has to find and match three places. The rules should be written once, and the image and font readers, which differ only in the extensions they accept, should not repeat each other either. Results, exceptions and budget accounting must stay exactly as they are for every caller.

The three readers all begin the same way. Each wraps the bytes in a MemoryStream, opens a ZipArchive in read mode, passes the entry count to ImportComplexity.EnsureZipEntryCount, and then walks zip.Entries with the same opening checks: backslashes become slashes, an empty Name is skipped, a path holding ".." or a root throws InvalidDataException with the text "zip slip", and anything containing __MACOSX is skipped. Only after that do they diverge. This is one rule set written out three times.

The cost is easy to see in the comments. The explanations of why the empty Name test exists, and why the path check precedes the extension filter, sit only in the image reader; the text and font readers have the bare conditions. The header goes further and claims the three readers share one screening loop, which describes an intention and not the code. A maintainer who trusts it would change one loop and believe the job done.

The clearer C# idiom for "walk these, with these ones left out" is an iterator method. I want a private method that takes the archive bytes, opens the archive, applies the count check and the screening, and yields each surviving entry together with its normalised path. A reader then has a foreach over pairs and only its own concerns in the body. The file already deconstructs pairs in a foreach in Parse, so the shape is familiar here.

Laziness is what makes this safe, and it deserves care. Today screening and reading are interleaved: the first entry is screened, charged and read before the second is looked at. If an archive has an oversized first entry and an unsafe path second, the size limit is what stops the read. Collecting the screened entries into a list first would turn that around and raise "zip slip" instead. Parse maps those two exceptions to "too_complex" and "zip_unsafe", so a writer could get a different failure code. Yielding one entry at a time keeps the present order.

The lifetime of the archive matters for the same reason. A ZipArchiveEntry can only be read while its archive is open. With the using declarations inside the iterator, the archive stays open while the consumer's foreach runs and is disposed when the loop finishes or an exception leaves it, because foreach disposes its enumerator. Every reader reads the entry inside the loop body, so none touches an entry after disposal. Nobody should call ToList on this sequence and read afterwards, but the method is private and its summary can say so.

Deferred execution has another known trap: nothing happens until the first MoveNext, so a broken archive does not fail at the call itself. Here each reader enumerates immediately and completely before returning its dictionary. An archive that cannot be opened therefore still throws from within the reader call, and the catch clauses around ReadSafeTextEntries in Parse still receive it. If a reader returned the sequence itself this would be a real change, but none does.

I consider a delegate-based alternative, where a shared method takes a callback per entry. It would work, but the budget is a local passed by ref, and a lambda would have to capture it; the flow also reads less directly than a foreach. The other extreme is one generic reader parameterised by filter, read function and charging order. That folds the text reader's real difference into a flag, which I think is harder to follow than two short loops.

That difference is worth preserving explicitly. The text reader adds the declared length to the budget before it tests IsReadableEntry, so images and other unread entries consume its budget. The image and font readers filter first and charge only what they accept. If the shared screening also did the charging, one side would change. So screening stops at deciding which entries are ordinary, safely named files, and each reader keeps its own order of charging and filtering.

The image and font readers, by contrast, do the same thing once screening is set aside: filter, charge the declared length, read bounded bytes, store under the path in a case-insensitive dictionary. The only variation is IsImageEntry against IsFontEntry. A private byte reader taking the filter as a Func<string, bool> covers both, and the two internal methods become one-line calls to it. The existing predicates already have the right signature, so they pass as method groups.

Take an archive with four entries in this order: "images/", "__MACOSX/._cover.png", "images\cover.PNG" and "notes.txt", read by ReadSafeBinaryEntries. Under the present lines the first has an empty Name and is skipped, the second is dropped for __MACOSX, the third becomes "images/cover.PNG" and is kept, and the fourth fails the image filter. Under the new lines the iterator yields only "images/cover.PNG" and "notes.txt", and the filter drops the second. Both give one key, "images/cover.PNG", and only that entry is charged.

Now take "fonts/a.ttf" followed by "../x.txt" and call ReadSafeFontEntries. Today the font is read, then the second path contains ".." and the call throws InvalidDataException with "zip slip", even though a .txt file would never have been wanted. With the iterator the font is yielded and read, the next step of the loop hits the same check, and the same exception leaves the reader. The screening has no knowledge of the filter, so an unsafe path still aborts regardless of its extension.

The signatures of the three internal readers stay as they are. EPUB import calls the text and font readers, the extraction code calls the binary and text readers, and the local copy archive uses the binary and text ones too, all passing just the bytes. None of these calls has to change, and each gets the same dictionary type back.

Some comments have to follow. The header's statement about one shared loop becomes true, but its next sentence credits that loop with filtering and reading, which belong to the readers. The note in Parse places the zip slip throw in the reader, and it moves to the screening. The explanations now found only in the image reader should travel with the checks, and the remark contrasting fonts with the text reader belongs on the shared byte reader, since it holds for images as well.

A test should pin the behaviour that a careless version of this would break. I would build an archive mixing a directory, a __MACOSX entry, a backslash path, an image, a font and a text file, and assert the exact keys from each of the three readers. A second case should put an unsafe path after a valid entry and expect InvalidDataException from all three. A third should place an entry over the size limit before an unsafe path and check that Parse reports "too_complex"; the exact limit to exceed still has to be checked in ImportComplexity.

@@ -3,7 +3,7 @@
  * use. Parse first tries the archive as a local copy; if that fails, it reads text entries, picks
  * chapter or draft files, orders them and numbers them from 1. The three readers share one
  * screening loop. It normalises backslashes, skips directory and __MACOSX entries and throws on
- * paths holding ".." or a root. It then filters by extension and reads under one running byte
+ * paths holding ".." or a root. The readers then filter by extension and read under one running byte
  * budget per archive, with entry count and size limits enforced through ImportComplexity. Parse
  * maps the readers' exceptions to failure codes; callers of the readers receive them as thrown.
  */
@@ -24,7 +24,7 @@
             return ImportParseResult.Success(plan);
 
         Dictionary<string, string> text;
-        // InvalidDataException covers both the zip slip throw in the reader and an archive that
+        // InvalidDataException covers both the zip slip throw in the screening and an archive that
         // ZipArchive cannot open, so both become "zip_unsafe".
         try { text = ReadSafeTextEntries(bytes); }
         catch (ImportTooComplexException) { return ImportParseResult.Fail("too_complex"); }
@@ -53,29 +53,23 @@
     }
 
     // Binary read path (shared with EPUB). Image bytes are capped via ImportComplexity.
-    internal static Dictionary<string, byte[]> ReadSafeBinaryEntries(byte[] bytes)
+    internal static Dictionary<string, byte[]> ReadSafeBinaryEntries(byte[] bytes) =>
+        ReadByteEntries(bytes, IsImageEntry);
+
+    /// <summary>
+    /// Reads the raw bytes of every screened entry whose path the filter accepts.
+    /// </summary>
+    private static Dictionary<string, byte[]> ReadByteEntries(byte[] bytes, Func<string, bool> isWanted)
     {
-        using var ms = new MemoryStream(bytes, false);
-        using var zip = new System.IO.Compression.ZipArchive(ms,
-            System.IO.Compression.ZipArchiveMode.Read);
-        // The entry count is checked before any entry is read.
-        ImportComplexity.EnsureZipEntryCount(zip.Entries.Count);
         // The budget runs across all entries of the archive, so the cap limits the total, not each
         // entry.
         long budget = 0;
         var map = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in zip.Entries)
+        foreach (var (p, entry) in ScreenEntries(bytes))
         {
-            var p = entry.FullName.Replace('\\', '/');
-            // An empty Name marks a directory entry.
-            if (string.IsNullOrEmpty(entry.Name)) continue;
-            // The path check runs before the extension filter, so one unsafe path aborts the whole
-            // read even if that entry would have been skipped.
-            if (p.Contains("..", StringComparison.Ordinal) || Path.IsPathRooted(p))
-                throw new InvalidDataException("zip slip");
-            if (p.Contains("__MACOSX", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (!IsImageEntry(p)) continue;
+            // Unlike the text reader, this filters before sizes are added, so only wanted entries
+            // count toward the budget.
+            if (!isWanted(p)) continue;
             // Zero or negative declared lengths add nothing to the budget here.
             var declared = entry.Length > 0 ? entry.Length : 0;
             ImportComplexity.AddUncompressed(ref budget, declared);
@@ -88,20 +82,10 @@
 
     internal static Dictionary<string, string> ReadSafeTextEntries(byte[] bytes)
     {
-        using var ms = new MemoryStream(bytes, false);
-        using var zip = new System.IO.Compression.ZipArchive(ms,
-            System.IO.Compression.ZipArchiveMode.Read);
-        ImportComplexity.EnsureZipEntryCount(zip.Entries.Count);
         long budget = 0;
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in zip.Entries)
+        foreach (var (p, entry) in ScreenEntries(bytes))
         {
-            var p = entry.FullName.Replace('\\', '/');
-            if (string.IsNullOrEmpty(entry.Name)) continue;
-            if (p.Contains("..", StringComparison.Ordinal) || Path.IsPathRooted(p))
-                throw new InvalidDataException("zip slip");
-            if (p.Contains("__MACOSX", StringComparison.OrdinalIgnoreCase))
-                continue;
             var declared = entry.Length > 0 ? entry.Length : 0;
             ImportComplexity.AddUncompressed(ref budget, declared);
             // Declared sizes are added before filtering, so images and other unread entries still
@@ -110,6 +94,33 @@
             map[p] = ImportComplexity.ReadBoundedText(entry, ref budget);
         }
         return map;
+    }
+
+    /// <summary>
+    /// Opens the archive and yields each file entry with its path in forward-slash form, leaving
+    /// out directory and __MACOSX entries. The archive is open only while the sequence is being
+    /// enumerated, so entries must be read inside the loop.
+    /// </summary>
+    private static IEnumerable<(string EntryPath, System.IO.Compression.ZipArchiveEntry Entry)>
+        ScreenEntries(byte[] bytes)
+    {
+        using var ms = new MemoryStream(bytes, false);
+        using var zip = new System.IO.Compression.ZipArchive(ms,
+            System.IO.Compression.ZipArchiveMode.Read);
+        // The entry count is checked before any entry is read.
+        ImportComplexity.EnsureZipEntryCount(zip.Entries.Count);
+        foreach (var entry in zip.Entries)
+        {
+            var p = entry.FullName.Replace('\\', '/');
+            // An empty Name marks a directory entry.
+            if (string.IsNullOrEmpty(entry.Name)) continue;
+            // The path check runs before the readers' extension filters, so one unsafe path aborts
+            // the whole read even if that entry would have been skipped.
+            if (p.Contains("..", StringComparison.Ordinal) || Path.IsPathRooted(p))
+                throw new InvalidDataException("zip slip");
+            if (p.Contains("__MACOSX", StringComparison.OrdinalIgnoreCase)) continue;
+            yield return (p, entry);
+        }
     }
 
     /// <summary>
@@ -148,30 +159,8 @@
     }
 
     // Font bytes (.ttf/.otf), capped the same way as images.
-    internal static Dictionary<string, byte[]> ReadSafeFontEntries(byte[] bytes)
-    {
-        using var ms = new MemoryStream(bytes, false);
-        using var zip = new System.IO.Compression.ZipArchive(ms,
-            System.IO.Compression.ZipArchiveMode.Read);
-        ImportComplexity.EnsureZipEntryCount(zip.Entries.Count);
-        long budget = 0;
-        var map = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in zip.Entries)
-        {
-            var p = entry.FullName.Replace('\\', '/');
-            if (string.IsNullOrEmpty(entry.Name)) continue;
-            if (p.Contains("..", StringComparison.Ordinal) || Path.IsPathRooted(p))
-                throw new InvalidDataException("zip slip");
-            if (p.Contains("__MACOSX", StringComparison.OrdinalIgnoreCase)) continue;
-            // Unlike the text reader, fonts are filtered before their sizes are added, so only
-            // font entries count toward this budget.
-            if (!IsFontEntry(p)) continue;
-            var declared = entry.Length > 0 ? entry.Length : 0;
-            ImportComplexity.AddUncompressed(ref budget, declared);
-            map[p] = ImportComplexity.ReadBoundedBytes(entry, ref budget);
-        }
-        return map;
-    }
+    internal static Dictionary<string, byte[]> ReadSafeFontEntries(byte[] bytes) =>
+        ReadByteEntries(bytes, IsFontEntry);
 
     private static bool IsFontEntry(string path) =>
         path.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
